A certificate component can validate itself property by property, but the component as a whole never reports an error: GetError leaves its info empty even when required data is missing. Anyone who sees only the component-level result, for instance because a failing field is not on display, gets no hint that it is incomplete.

GetError should report every required property that currently fails, one per line, as the property name, a colon and the same message that property gives on its own. COADescription counts only when it is really required. A complete component must still report nothing.

The class implements IDXDataErrorInfo, which asks two questions: what is wrong with one property, and what is wrong with the object. Only the first is answered today. GetPropertyError starts with a test that ChemCode is not blank, and the file header says that five properties are required, with COADescription required only when UseChemCodeDescription is false. GetError has an empty body, and its summary says openly that no object-level error is reported.

That silence matters because of where these objects live. A result set model keeps them in a list of components, so they are probably shown as rows of a grid. A property error can only appear where that property has a cell or an editor. If the column is hidden or scrolled out of view, the object-level error is the natural place to learn that the row is incomplete, and at present it says nothing.

The central decision is where the object-level answer gets its rules. I could write the five checks out again inside GetError, but then the condition on COADescription would exist in two methods and could drift apart. Instead GetError puts each required name through GetPropertyError with a fresh ErrorInfo and collects whatever text comes back. The condition stays in one method, and the messages match those of the individual properties by construction. HasValueErrors is no substitute: as its name suggests, it speaks about the values, and it is a plain boolean that cannot say which property is at fault.

GetError still needs to know which names to ask about, so I add a private RequiredProperties array holding ChemCode, COADescription, MeasuredValue, ResultOperator and ReportedValue. The array fixes the order of the lines too, identification first and the measured result after it. Reflecting over all public properties would avoid the list, but it would give no deliberate order and would query plenty of inherited properties that have no rule. The price is that a new rule must also be entered in the array, so I say so in a summary on GetPropertyError, where the next person will be working.

Take a component whose ChemCode is blank and whose other four required properties are filled. Under the present lines GetError returns with info.ErrorText exactly as it was passed in. Under the new lines the text becomes a single line, "ChemCode: " followed by the message GetPropertyError gives for ChemCode. If MeasuredValue is null as well, there are two lines, ChemCode first and MeasuredValue second, joined by Environment.NewLine.

COADescription is the case to watch. With a blank description and UseChemCodeDescription set to true, GetPropertyError should give no text for it, so it gets no line; with the flag false it gets one. GetError never looks at the flag itself, which is the point of asking the property check. A complete component collects no messages, and then info is not written at all, so whatever the caller passed in survives, just as it does with the empty body. I prefer that to assigning an empty string.

I use the property identifiers as labels. They are not polished captions, but the class has no captions to draw on, and hard-coding English ones beside a message that probably comes from resources would mix languages. The visible effect for callers is that incomplete components now carry an object-level error, so a grid may show an error icon on the row. Whether any form treats such an error as a reason to refuse saving still has to be checked, since until now it could never occur.

Tests should pin down that a complete component leaves the passed ErrorInfo untouched, that one missing property gives exactly one line whose message equals the one from GetPropertyError, and that several missing properties come out in the order of the array. A pair of cases for a blank COADescription, one with each value of UseChemCodeDescription, covers the conditional rule. The header comment and the summary of GetError must change too, because the present summary would become false.

@@ -1,8 +1,11 @@
 /*
  * Certificate component model that adds DevExpress per-property validation and a HasValueErrors
  * summary to BaseCertComponent. Five properties are required, except that COADescription is only
- * required when UseChemCodeDescription is false.
+ * required when UseChemCodeDescription is false. The object-level error lists every required
+ * property that currently fails, together with its message.
  */
+using System;
+using System.Collections.Generic;
 using DevExpress.XtraEditors.DXErrorProvider;
 using ObreTia.TLIMS.Data.Library.Certing;
 using ObreTia.TLIMS.Data.Properties;
@@ -11,6 +14,17 @@
 {
     public class MaterialReferenceCertComponentModel : BaseCertComponent, IMaterialReferenceCertComponent, IDXDataErrorInfo
     {
+        // The properties GetError asks GetPropertyError about, in the order they are reported.
+        // Whether one of them is required at the moment is decided by GetPropertyError alone.
+        private static readonly string[] RequiredProperties =
+        {
+            nameof(ChemCode),
+            nameof(COADescription),
+            nameof(MeasuredValue),
+            nameof(ResultOperator),
+            nameof(ReportedValue)
+        };
+
         /// <summary>
         /// True when any of MeasuredValue, ResultOperator or ReportedValue is missing, matching
         /// those three per-property checks; ChemCode and COADescription do not affect it.
@@ -27,6 +41,10 @@
             }
         }
 
+        /// <summary>
+        /// Reports the error of a single property. A property that gets a check here must also be
+        /// listed in RequiredProperties, otherwise GetError does not report it.
+        /// </summary>
         public void GetPropertyError(string propertyName, ErrorInfo info)
         {
             if (propertyName == nameof(ChemCode) && string.IsNullOrWhiteSpace(ChemCode))
@@ -64,10 +82,28 @@
         }
 
         /// <summary>
-        /// No object-level error is reported.
+        /// Reports every required property that fails its own check, one per line as the property
+        /// name and its message. The info is left untouched when nothing fails.
         /// </summary>
         public void GetError(ErrorInfo info)
         {
+            var messages = new List<string>();
+
+            foreach (string propertyName in RequiredProperties)
+            {
+                var propertyInfo = new ErrorInfo();
+                GetPropertyError(propertyName, propertyInfo);
+
+                if (!string.IsNullOrEmpty(propertyInfo.ErrorText))
+                {
+                    messages.Add(propertyName + ": " + propertyInfo.ErrorText);
+                }
+            }
+
+            if (messages.Count > 0)
+            {
+                info.ErrorText = string.Join(Environment.NewLine, messages);
+            }
         }
     }
 }
